This migration can only be applied, never reverted. Anyone who wants to take a database back to the state before it gets stopped, because nothing says how to undo the LayerFromUrlType column or the seeded synchronization administrator row. Make the migration reversible, so that rolling back removes both and applying it again afterwards works cleanly. Applying it must behave as it does today, and the comments should say what a rollback discards.

The migration does two things in Up: it adds the nullable LayerFromUrlType column to MapPredefinedLayer, then inserts one User row for the synchronization administrator. The class body ends straight after that insert, and the header describes only the forward direction. With no Down override, a revert falls through to the base class, and in current EF Core versions the base Down throws NotSupportedException. So a rollback that has to pass through this migration fails there, although both steps have an obvious inverse.

The natural place for the inverse is a Down override in the same class, because EF Core calls it when the target migration is an earlier one. A separate corrective migration would only move the schema forward again and leave this one just as irreversible. Raw SQL would also work, but the forward steps already use the MigrationBuilder operations, and DeleteData and DropColumn are their direct counterparts, which keeps provider-specific text out of the file.

I undo the steps in reverse: first the row, then the column. The two tables do not depend on each other here, so the order is mostly convention, but it keeps Down readable as a mirror of Up. For the delete I match on Id alone, using UsersIds.SynchronizationAdministratorId, the same constant that the insert puts in the first position. Matching on Name, which is "SynchronizationAdministrator" in the seed, would miss the row once someone had renamed the account. Since the two methods now share that constant, the comment above the insert should say that they have to stay in step.

Take a database where the migration is applied, the account has been renamed, and one MapPredefinedLayer row holds 2 in LayerFromUrlType. Today a revert ends in the exception and both remain. With Down in place, the renamed row is deleted through its Id and the column disappears together with the 2. Applying the migration again inserts the account with its seed values and brings the column back as NULL in every row, so the 2 is not recovered. That loss is inherent in dropping a column, and I want the comment to say so plainly.

One case can still stop a rollback: if other tables reference the account through a foreign key, the database may refuse the delete. I leave that as a visible failure, because clearing unknown dependent rows from a migration would be worse. The delete names no column type, just as the insert names none, so EF Core has to resolve Id from a model. For a revert that is the previous migration's model, which probably maps User already but still has to be checked.

A test should apply the migration, revert it, and assert that neither the column nor a User row with that Id exists. It should then apply it a second time and expect exactly one such row, which would catch a rollback that leaves the account behind and trips over a duplicate key. Up keeps its operations as they are, so databases that only move forward see no difference.

@@ -1,7 +1,8 @@
 /*
  * Applies an Entity Framework Core schema and data change when run: it adds a nullable integer
  * column LayerFromUrlType to the MapPredefinedLayer table, then seeds one User row for a
- * synchronization administrator account. Both steps run in order inside Up.
+ * synchronization administrator account. Both steps run in order inside Up. Down undoes them in
+ * reverse order: it deletes the seeded User row and then drops the column with its contents.
  */
 using System;
 using Common;
@@ -37,7 +38,8 @@
             // Each value lines up by position with the column name at the same index, so adding or
             // reordering a column needs the same change in the values row. The Id and SiteId come
             // from shared constants, the subtype enum is stored as its int value, and
-            // MustChangePassword is set to true.
+            // MustChangePassword is set to true. Down finds this row by the same Id constant, so
+            // the two have to stay in step.
             migrationBuilder.InsertData(
                 table: "User",
                 columns: new[] { "Id", "DateCreated", "DateModified", "SiteId", "Phone", "Name", "Initials", "TransponderId", "BarcodeId", "Password", "Salt", "AccountDeactivated", "CannotChangePassword", "LoginBypassActiveDirectory", "ChangePasswordByQuestion", "Question", "Answer", "Culture", "Image", "Rank", "BusinessId", "MustChangePassword", "ActiveDirectoryLogin", "ActiveDirectorySid", "ActiveDirectoryGuid", "LicenseOrganization", "TypeOfUser", "NewElsView", "LicenseGeomapsLevel", "LicenseScenarioLevel", "DateInsertedInDatabase", "DateUpdatedInDatabase", "SkipInitialSynchronization", "IsAccountDeactivatedAutomatically", "AdministratorUserSubtype" },
@@ -46,5 +48,25 @@
                     { UsersIds.SynchronizationAdministratorId, new DateTime(2022, 9, 6, 8, 32, 30, 234, DateTimeKind.Local), new DateTime(2022, 9, 6, 8, 32, 30, 234, DateTimeKind.Local), SitesIds.CommandxSiteId, null, "SynchronizationAdministrator", "SAD", null, null, "<password-hash>", "<password-salt>", false, false, false, false, null, null, null, null, null, null, true, null, null, null, 0, 1, false, 0, 0, new DateTime(2022, 9, 6, 8, 32, 30, 234, DateTimeKind.Local), new DateTime(2022, 9, 6, 8, 32, 30, 234, DateTimeKind.Local), false, false, (int)AdministratorUserSubtypeEnum.SynchronizationAdministrator }
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+
+            // The seeded row is matched by its Id alone, so it is removed even if its other values
+            // were changed after Up ran. Rows elsewhere that still reference the account can make
+            // the database refuse this delete; they are deliberately not cleaned up here.
+            migrationBuilder.DeleteData(
+                table: "User",
+                keyColumn: "Id",
+                keyValue: UsersIds.SynchronizationAdministratorId);
+
+
+            // Dropping the column discards every LayerFromUrlType value stored since Up ran.
+            // Running Up again brings the column back with NULL in every existing row.
+            migrationBuilder.DropColumn(
+                name: "LayerFromUrlType",
+                table: "MapPredefinedLayer");
+        }
     }
 }
